Applying the current drawing attributes to an empty search also fills the result side, but without the validity check that applying them directly to the result side performs. The user can end up with replace constraints the target does not allow, and is told nothing. The notification about rejected attributes is also unreliable: it drops a message that happens to be part of an earlier one, and it can end in a stray line break. Please make sure rejected attributes never reach the result side by either route, and that every distinct message is shown once, on its own line. The search side must still receive all attributes.

Two commands copy GlobalStatus.DrawingAttributes into option view models. The one for the result side first sends the keys through GetValidDrawingAttributesToReplace and then only writes kinds that are in the returned list. The one for the search side writes every attribute to SearchOptionViewModel and, when no complete constraint exists on either side, writes the same attribute to ResultOptionViewModel as well. That second write has only existingConstraint in front of it. Nothing asks the validator.

So the same kind is treated differently depending on which command puts it on the result side. Suppose both sides are empty and the current attributes hold two kinds, K1 and K2, of which the validator rejects K2 for SearchTargetStateData. Applying to the result side gives K1 only, plus a notification. Applying to the search side today gives K1 and K2 on both sides and no notification. I want that second case to give K1 and K2 on the search side, K1 alone on the result side, and the same notification the first command shows.

The search side itself must not be filtered. The validator's verdict is used here to decide what may be replaced, and looking for a kind is a different question from writing it. That is why SearchOptionViewModel.SetConstraint stays unconditional and only the condition around the ResultOptionViewModel call changes.

The list of accepted kinds has to be worked out before the loop, at the same moment as the emptiness test. The test is a snapshot today, and it has to remain one, because the first attribute written would otherwise make the search side non-empty and stop the filling after one item. Computing the accepted kinds there also means one validator call and at most one notification per command, rather than one per attribute.

When a complete constraint already exists on either side, the result side receives nothing from this command. In that case I do not consult the validator at all. A message about kinds that cannot be replaced would only puzzle a user who is adding a search criterion and whose replace criteria are not being touched. An empty list of accepted kinds expresses this neatly, since the Contains check in the loop then fails for every attribute.

While I am at the emptiness test, its local names need attention. allNeedleConstraintsResult is filled from SearchOptionViewModel and allNeedleConstraintsSearch from ResultOptionViewModel, and the control pair is crossed the same way. It does no harm now, because all four are only combined with a logical or, but it is a trap once the code around it starts to treat the two sides differently. Two booleans, one for each side, say what is meant, and Any with the same condition gives the same answer as building a list and asking whether it has items.

GetValidDrawingAttributesToReplace also changes the list it is given. A comment in the result-side command exists only to explain why the keys must be copied for that reason. With a second user of the method I prefer that it leave its argument alone and return the accepted kinds. Its name, parameter and return type stay, so anything that uses the returned list keeps working. There is also an overload of the same name that takes key and value pairs and an out flag; other parts of the class call that one, and I leave it as it is.

I considered routing the search-side command through that other overload, but whether it reports to the user in the same way would have to be checked first. The one-argument method already gives exactly the behaviour the result side has, and the aim is that both routes agree, so reusing it is the smaller and safer step.

The second weakness is in how the notification text is put together. Each message is skipped if the text so far already contains it as a substring. That is meant to remove duplicates, but it also removes a different message that happens to be a fragment of an earlier one. If the validator returns "Not allowed in this row" and then "Not allowed", the text becomes the first message followed by a line break, and the second rejection is never explained. In the opposite order both appear, so what the user reads depends on the order of the array.

The line break has a related flaw. It is added after every message that does not come from the last array entry, without regard to whether anything follows. For messages A, B, A the present text is A, a line break, B and another line break. Taking the distinct messages and joining them gives A, a line break and B. For the "Not allowed" example the joined text holds both messages on two lines, in either order. I regard this as part of the same work, because the search-side command now depends on this notification to explain why an attribute is missing from the result side.

One detail of the substring test is worth preserving. An empty message is always contained in any text, so today it contributes nothing. Distinct alone would let it through as a blank line, so I leave empty messages out explicitly. If every message were empty, the dialog would still appear with empty text, as it does now, since the dialog depends on there being rejected kinds and not on the text.

Structurally I split the method into three: one that returns the accepted kinds, one that asks the validator, and one that shows the notification. The validator's results are tuples whose exact type I do not want to spell out in a signature, so I carry them between the methods as pairs of kind and message. The call to the validator is unchanged, including the null filter and insert mode, and so are the dialog's size, its owner and its non-modal display. Removing by a set of rejected kinds also takes out every occurrence of a kind, where List.Remove takes only the first. The keys are probably unique, so I do not expect that to show.

There is one thing I deliberately leave alone. The search-side command fills ResultOptionViewModel whatever ResultMode is, whereas the result-side command picks its target by mode. Whether an exchange should be filled the same way is a question of what users expect, and answering it would also need an emptiness rule for the exchange side. It does not belong with the validity check.

Tests should pin down the K1 and K2 case with both sides empty: both kinds on the search side, only K1 on the result side, and one notification. A second case starts with a complete constraint on either side and expects no result-side write, no validator call and no notification. A third has nothing rejected and expects both sides filled and no dialog, as today. For the text, the sequences A, B, A and a long message followed by its own fragment cover the two flaws, and the result-side command should be run with a rejected kind to confirm that it still skips it.

@@ -3,9 +3,10 @@
  * models, and handles moving the view to search hits. The two apply handlers walk
  * GlobalStatus.DrawingAttributes and pass each key to GetCriteriaType to pick the constraint list.
  * They then write the attribute as a constraint into the search, replace or exchange option view
- * model. The result-side handler first sends the keys through GetValidDrawingAttributesToReplace,
- * which removes the kinds the validator rejects against SearchTargetStateData and shows the
- * validator's messages in a non-modal notification. The predicates read the found-hit counters,
+ * model. Before either handler writes to the result side, the keys go through
+ * GetValidDrawingAttributesToReplace, which leaves out the kinds the validator rejects against
+ * SearchTargetStateData and shows the validator's messages in a non-modal notification. The
+ * predicates read the found-hit counters,
  * MoveToSearchHit takes the current hit from SearchAndReplaceBusiness to MoveViewToPosition, and
  * UpdateSelectedTab keeps the selected tab in line with ResultMode.
  */
@@ -247,14 +248,12 @@
         /// </summary>
         private void OnApplyCurrentDrawingAttributesToResultConstraintCommandExecute()
         {
-            // The key list is built fresh with ToList because GetValidDrawingAttributesToReplace
-            // removes rejected kinds from the list it is given and returns that same list.
-            var allConstraints = GetValidDrawingAttributesToReplace(GlobalStatus.DrawingAttributes.Select(x => x.Key).ToList());
+            // Rejected kinds are reported once, before the first constraint is written.
+            var validResultAttributes = GetValidDrawingAttributesToReplace(GlobalStatus.DrawingAttributes.Select(x => x.Key).ToList());
             foreach (var drawingAttribute in GlobalStatus.DrawingAttributes)
             {
-                // The check runs on a List, so each lookup is a linear scan over the accepted
-                // kinds.
-                if (allConstraints.Contains(drawingAttribute.Key))
+                // Only the kinds accepted by the validator become constraints.
+                if (validResultAttributes.Contains(drawingAttribute.Key))
                 {
                     if (ResultMode == WorkingMode.Replace)
                     {
@@ -340,24 +339,27 @@
             }
         }
         /// <summary>
-        /// Copies every current drawing attribute into SearchOptionViewModel. The same attribute is
-        /// also written to ResultOptionViewModel, but only when neither side held a complete
-        /// constraint, meaning one with both a category and an item, before the loop started.
+        /// Copies every current drawing attribute into SearchOptionViewModel. When neither side held
+        /// a complete constraint, meaning one with both a category and an item, before the loop
+        /// started, the attributes are also written to ResultOptionViewModel. Kinds rejected by the
+        /// validator are then kept off the result side and reported in the notification, but they
+        /// are still set on the search side.
         /// </summary>
         private void OnApplyCurrentDrawingAttributesToSearchConstraintCommandExecute()
         {
-            // These four lists collect the complete needle and control constraints from the search
-            // side and the result side. Only whether any of them is non-empty is used below.
-            var allNeedleConstraintsResult = SearchOptionViewModel.NeedleDataConstraints.Where((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
-            var allNeedleConstraintsSearch = ResultOptionViewModel.NeedleDataConstraints.Where((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
-            var allControlConstraintsResult = SearchOptionViewModel.ControlDataConstraints.Where((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
-            var allControlConstraintsSearch = ResultOptionViewModel.ControlDataConstraints.Where((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null).ToList();
-
-            // The flag is computed once, before the loop, so constraints added during the loop do
-            // not change it. For example, if both sides start empty, every attribute is set on
-            // both sides; if any complete constraint already exists, only the search side receives
-            // the attributes.
-            var existingConstraint = (allNeedleConstraintsResult.Any()) || (allNeedleConstraintsSearch.Any()) || (allControlConstraintsResult.Any()) || (allControlConstraintsSearch.Any());
+            var searchHasConstraint = SearchOptionViewModel.NeedleDataConstraints.Any((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null)
+                || SearchOptionViewModel.ControlDataConstraints.Any((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null);
+            var resultHasConstraint = ResultOptionViewModel.NeedleDataConstraints.Any((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null)
+                || ResultOptionViewModel.ControlDataConstraints.Any((itm) => itm.SelectedCategoryViewModel != null && itm.SelectedItem != null);
+
+            // The kinds for the result side are settled once, before the loop, so constraints added
+            // during the loop do not change them. If any complete constraint already exists, the
+            // list stays empty, the validator is not asked and only the search side is written.
+            var validResultAttributes = new List<DrawingAttributeKind>();
+            if (!searchHasConstraint && !resultHasConstraint)
+            {
+                validResultAttributes = GetValidDrawingAttributesToReplace(GlobalStatus.DrawingAttributes.Select(x => x.Key).ToList());
+            }
             
             foreach (var drawingAttribute in GlobalStatus.DrawingAttributes)
             {
@@ -417,7 +419,7 @@
                 // The search side is always overwritten with the attribute, and the list it goes
                 // into is chosen by GetCriteriaType.
                 SearchOptionViewModel.SetConstraint(GetCriteriaType(drawingAttribute.Key), drawingAttribute.Key, drawingAttribute.Value);
-                if (existingConstraint == false)
+                if (validResultAttributes.Contains(drawingAttribute.Key))
                 {
                     ResultOptionViewModel.SetConstraint(GetCriteriaType(drawingAttribute.Key), drawingAttribute.Key, drawingAttribute.Value);
                 }
@@ -470,11 +472,31 @@
         }
 
         /// <summary>
-        /// Asks the validator which of the given kinds are invalid for SearchTargetStateData,
-        /// removes those kinds from the list, and shows the validator's messages. The argument list
-        /// itself is changed and then returned, so the caller's list shrinks.
+        /// Returns those of the given kinds that may be written to the result side, in the given
+        /// order. Rejected kinds are left out and their messages are shown to the user. The argument
+        /// list itself is not changed.
         /// </summary>
         private List<DrawingAttributeKind> GetValidDrawingAttributesToReplace(List<DrawingAttributeKind> allConstraints)
+        {
+            var rejectedDrawingAttributes = FindRejectedDrawingAttributes(allConstraints);
+
+            // When nothing is rejected, no dialog is shown and every kind is accepted.
+            if (!rejectedDrawingAttributes.Any())
+            {
+                return allConstraints;
+            }
+
+            ShowRejectedDrawingAttributes(rejectedDrawingAttributes);
+
+            var rejectedKinds = new HashSet<DrawingAttributeKind>(rejectedDrawingAttributes.Select(x => x.Key));
+            return allConstraints.Where(x => !rejectedKinds.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Asks the validator which of the given kinds are invalid for SearchTargetStateData and
+        /// returns each rejected kind together with the validator's message.
+        /// </summary>
+        private List<KeyValuePair<DrawingAttributeKind, string>> FindRejectedDrawingAttributes(List<DrawingAttributeKind> allConstraints)
         {
             var validator = DependencyInjectionFactory.GetInstance<IDrawingAttributesValidator>();
 
@@ -491,47 +513,32 @@
             // tuples whose Item1 is the rejected kind and whose Item2 is its message.
             var invalidDrawingAttributes = validator.FindInvalidDrawingAttributes(SearchTargetStateData, searchAndReplaceFilter: null, drawingAttributes.ToArray(), drawingAttributeInsertMode: null);
 
-            var invalidDrawingAttributeList = new List<DrawingAttributeKind>();
+            var rejectedDrawingAttributes = new List<KeyValuePair<DrawingAttributeKind, string>>();
 
             foreach (var invalidDrawingAttribute in invalidDrawingAttributes)
             {
-                invalidDrawingAttributeList.Add(invalidDrawingAttribute.Item1);
-            }
-
-            // When nothing is rejected, no dialog is shown and the list comes back unchanged.
-            if (invalidDrawingAttributeList.Any())
-            {
-                string stringMessage = string.Empty;
-                foreach (var invalidAttribute in invalidDrawingAttributeList)
-                {
-                    // List.Remove deletes only the first occurrence of each rejected kind.
-                    allConstraints.Remove(invalidAttribute);
-                }
-                for (int i = 0; i < invalidDrawingAttributes.Length; i++)
-                {
-                    // A message already contained in the text is skipped by a substring test. A
-                    // newline follows each added message unless it came from the final entry in
-                    // the array. For example, messages A, B, A produce "A", a newline, "B" and a
-                    // newline.
-                    if (!stringMessage.Contains(invalidDrawingAttributes[i].Item2))
-                    {
-                        stringMessage += invalidDrawingAttributes[i].Item2;
-                        if (invalidDrawingAttributes.Length != i + 1)
-                        {
-                            stringMessage += System.Environment.NewLine;
-                        }
-                    }
-                }
-
-                var dialog = DependencyInjectionFactory.GetInstance<INotificationDialog>();
-                dialog.Message = stringMessage;
-                dialog.NotificationDialogSize = NotificationDialogSize.Small;
-                // The dialog is non-modal and owned by the main window, so the method returns the
-                // filtered list without waiting for the user to close it.
-                dialog.DoNonModal(Application.Current.MainWindow, true);
-            }
-
-            return allConstraints;
+                rejectedDrawingAttributes.Add(new KeyValuePair<DrawingAttributeKind, string>(invalidDrawingAttribute.Item1, invalidDrawingAttribute.Item2));
+            }
+
+            return rejectedDrawingAttributes;
+        }
+
+        /// <summary>
+        /// Shows the messages of the rejected kinds in one notification, each distinct message once
+        /// and on its own line. For example, messages A, B, A produce "A", a newline and "B".
+        /// </summary>
+        private static void ShowRejectedDrawingAttributes(List<KeyValuePair<DrawingAttributeKind, string>> rejectedDrawingAttributes)
+        {
+            // Whole messages are compared, so one that is merely part of another is still shown.
+            // Empty messages are left out because they would only add blank lines.
+            var messages = rejectedDrawingAttributes.Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x)).Distinct();
+
+            var dialog = DependencyInjectionFactory.GetInstance<INotificationDialog>();
+            dialog.Message = string.Join(System.Environment.NewLine, messages);
+            dialog.NotificationDialogSize = NotificationDialogSize.Small;
+            // The dialog is non-modal and owned by the main window, so the constraints are applied
+            // without waiting for the user to close it.
+            dialog.DoNonModal(Application.Current.MainWindow, true);
         }
 
         #endregion
